Storing a programme guide in the Android channel guide cache costs more than it should. Every store of a new channel into a full cache looks through all the held guides to find the oldest. Every store also orders the whole remaining guide, although only the first 48 programmes are kept. Storing should stay cheap as someone moves through a long channel list with long guides. Expiry, the 128-guide limit, which programmes are kept and their order must not change. If several guides were loaded at the very same tick, any of them may be evicted first.

Put does two pieces of work that are out of proportion to what it stores. When the cache holds 128 entries and a new id arrives, MinBy goes over every entry to find the smallest Loaded. Once the cache is full, each further new channel evicts one and adds one, so the count stays at 128 and the search is repeated every time. Separately, the guide goes through Where, OrderBy and Take(48), and OrderBy has to collect every unfinished programme and its sort key before the first 48 can come out.

The second cost grows with the guide. With 500 unfinished programmes already in start order, the present chain buffers all 500 to hand back the first 48. If I keep only the best 48 seen so far, the first 48 are appended and each of the other 452 is turned away after one comparison with the last one kept. The result is the same 48 in the same order, and the working storage never exceeds 48 slots. Guides probably arrive mostly in start order, so this is the case worth favouring, but I can't rely on it and stop early: a later item may still start sooner.

For eviction I want the oldest load to be at hand without a search. A linked list of entries ordered by Loaded, with the dictionary pointing at the nodes, gives that: the head is the victim, and replacing a channel unlinks its node directly. A PriorityQueue looks tempting, but replacing an existing id would leave a stale element in it to skip later. A sorted set keyed on tick and id would need a careful string comparer and costs more per store. Moving the entry into one small record also keeps the id beside the tick, which eviction needs in order to remove the dictionary key.

The list can't simply append, because the tick comes from the caller. TryGet already treats a tick earlier than the load as a miss, so a backwards tick is a case this class anticipates. I therefore walk back from the tail past any entry with a larger Loaded and insert there. With rising ticks the walk ends at once. Take a full cache with loads at ticks 1000 to 1127: a new id at 1128 evicts the 1000 entry under both versions, but today that takes a pass over 128 entries, and afterwards it is one removal at the head.

Equal ticks are the one place where the victim may differ. MinBy returns the first minimum in dictionary enumeration order, which is not a promised order anyway. The list places an equal tick after those already there, so the one stored earliest goes first. If A and B are both stored at 1000 and A is then stored again at 1000, today A is likely to go first, and afterwards B does. Both are equally old by the cache's own measure, so I accept that.

The bounded selection has to match OrderBy on ties, since that sort is stable. Moving the insertion point back only while the kept Start is strictly later leaves equal starts in arrival order, and a full buffer rejects an item whose Start equals the last one. For starts of 10:00, 08:00 and 09:00, both versions return 08:00, 09:00, 10:00. The worst case is a guide in reverse order, where each item walks up to 48 places; that is bounded, and I think it is a fair price for the ordinary case.

I keep the order of steps in Put: evict first, then read the guide, then store. If enumerating the guide throws, an existing entry for that id is still in place, because its node is unlinked only after the new entry has been built. A null guide is still stored as null, and TryGet still reports it as a hit. TryGet only reads through the node, so a load at 1000 is still a hit at 120999 and a miss at 121000.

Tests should fill the cache to 128, add one more and check that only the oldest load is gone, then repeat after re-storing the oldest id so that the second oldest goes instead. One store with an earlier tick should be evicted before later-ticked entries. For the guide, I would use more than 48 shuffled programmes, including finished ones and equal starts, and compare with the plain filter, sort and take. Count must never exceed 128.

@@ -36,7 +36,12 @@
     /// Loaded is the tick passed to Put; it decides both expiry in TryGet and which entry is
     /// evicted when full.
     /// </summary>
-    private readonly Dictionary<string, (long Loaded, IReadOnlyList<IptvProgramme>? Items)> entries = [];
+    private sealed record Entry(string Id, long Loaded, IReadOnlyList<IptvProgramme>? Items);
+
+    private readonly Dictionary<string, LinkedListNode<Entry>> entries = [];
+
+    // Holds the same nodes as entries, ordered from the oldest load to the newest.
+    private readonly LinkedList<Entry> loads = new();
 
     public int Count => entries.Count;
 
@@ -45,31 +50,32 @@
         items = null;
         // A negative age, where tick is earlier than the load, counts as a miss, as does an age of
         // 120000 or more.
-        if (!entries.TryGetValue(id, out var value) ||
-            tick - value.Loaded < 0 ||
-            tick - value.Loaded >= 120_000) return false;
+        if (!entries.TryGetValue(id, out var held) ||
+            tick - held.Value.Loaded < 0 ||
+            tick - held.Value.Loaded >= 120_000) return false;
         // A hit can still yield null items, since Put stores a null guide as null; Summary turns
         // that into its unavailable text.
-        items = value.Items;
+        items = held.Value.Items;
         return true;
     }
 
     public void Put(string id, IEnumerable<IptvProgramme>? items, long tick, DateTimeOffset now)
     {
         // At 128 entries a new id evicts the oldest load; replacing an existing id evicts nothing.
-        if (!entries.ContainsKey(id) && entries.Count >= 128)
+        if (!entries.TryGetValue(id, out var held) && entries.Count >= 128)
         {
-            // The whole dictionary is scanned for the smallest load tick, so eviction costs a pass
-            // over up to 128 entries.
-            entries.Remove(entries.MinBy(p => p.Value.Loaded).Key);
+            // The oldest load is always at the head of loads, so eviction needs no search.
+            entries.Remove(loads.First!.Value.Id);
+            loads.RemoveFirst();
         }
         // Finished programmes are dropped and at most 48 are kept in start order; null items are
         // stored as null.
-        entries[id] = (tick, items?
-            .Where(p => p.End > now)
-            .OrderBy(p => p.Start)
-            .Take(48)
-            .ToArray());
+        Entry entry = new(id, tick, items is null ? null : Upcoming(items, now));
+        if (held is not null) loads.Remove(held);
+        // With rising ticks this walk ends at once; an earlier tick is placed where it belongs.
+        var before = loads.Last;
+        while (before is not null && before.Value.Loaded > tick) before = before.Previous;
+        entries[id] = before is null ? loads.AddFirst(entry) : loads.AddAfter(before, entry);
     }
 
     public static string Summary(IReadOnlyList<IptvProgramme>? items, DateTimeOffset now)
@@ -78,6 +84,22 @@
         var (current, next) = IptvGuide.NowNext(items, now);
         return "Now: " + (current is null ? "Not supplied" : AndroidLibrary.SafeTitle(current.Title)) +
                "\nNext: " + (next is null ? "Not supplied" : AndroidLibrary.SafeTitle(next.Title));
+    }
+
+    // Selects in one pass and never holds more than 48 programmes; equal starts keep their
+    // incoming order.
+    private static IptvProgramme[] Upcoming(IEnumerable<IptvProgramme> items, DateTimeOffset now)
+    {
+        List<IptvProgramme> kept = new(48);
+        foreach (var item in items.Where(p => p.End > now))
+        {
+            if (kept.Count == 48 && kept[^1].Start <= item.Start) continue;
+            var at = kept.Count;
+            while (at > 0 && kept[at - 1].Start > item.Start) at--;
+            if (kept.Count == 48) kept.RemoveAt(kept.Count - 1);
+            kept.Insert(at, item);
+        }
+        return kept.ToArray();
     }
 }
 
